Direct AES encryption and decryption without an entry cannot use the CRC options. As soon as CalcCrc or CheckCrc is set in the base crypt, or a checksum is supplied, the call fails with InvalidParameter, although calls with an entry support both. Callers using a direct key must compute and compare checksums themselves. Please let the two direct AES commands honour both options with the same meaning as elsewhere: CalcCrc stores the checksum of the input, CheckCrc verifies the output and reports CrcVerifyFailed on a mismatch. Direct calls without these options, and every other command, must behave as before.

When entry is null, ProcessCrypt takes the direct AES route, and the first thing it does there is insist that the base crypt fields are zero. Crc and Ctrl head that condition, so a caller who sets CalcCrc or CheckCrc gets InvalidParameter and 0 before any cipher work happens. The checksum options are therefore unusable with a direct key, even though the same method implements both of them for calls that do have an entry.

Nothing about a checksum depends on an entry. The existing CalcCrc block needs only the data, the offset and the length, and the CheckCrc block needs the same plus the expected Crc. The direct route returns straight from EncryptCbc or DecryptCbc, so it never gets as far as either block. Two things are needed: a condition that admits the two flags, and the checksum work around the cipher call.

I do not want to simply drop Crc and Ctrl from the condition. Other bits in Ctrl have no meaning on this route and should still be refused, and a nonzero Crc with neither flag set is still a mistake. So I work out crcFlags, which holds only CalcCrc and CheckCrc, and require Ctrl to equal it. Crc may be nonzero only when crcFlags is nonzero. The remaining fields in the condition keep their zero requirement.

The command matters as well. A null entry with some other command also passes through this condition, and today CRC flags there give InvalidParameter. If I relaxed the condition for everyone, such a call would fall through to the later checks and could end in a different error. Leaving crcFlags at zero unless the command is AesEncryptCbcDirect or AesDecryptCbcDirect keeps that outcome as it is.

For the computation itself I prefer one shared method to further inline copies. The present code already has the sequence twice, once over length before the crypt and once over remaining after it, and the direct route would need both again. ComputeRangeCrc takes data, offset and length and returns the checksum, and all four places call it. It keeps the shortcut of hashing data itself at offset 0 and copies the range only for a nonzero offset, because Update accepts just a buffer and a length.

One detail of the inline blocks does not carry over: after hashing a copied segment they write it back into data. That changes nothing as long as Update only reads its argument, which is probably the case for a checksum. The present code relies on this too, since at offset 0 it hands data itself to Update and then goes on to use that array. It is still worth confirming in CryptBuffer before this goes in.

Take a direct encryption of 32 bytes at offset 0 with Ctrl set to CalcCrc and Crc at 0. Today Ctrl is not 0, so the result is InvalidParameter and 0. With the new condition crcFlags equals Ctrl, the checksum of the 32 plaintext bytes goes into crypt.BaseCrypt.Crc, the cipher runs, and the call returns 32 if the cipher handles the whole range. Decrypting that output with the same key and initial vector, Ctrl set to CheckCrc and the stored Crc fails today on both fields. Afterwards it returns 32 when the decrypted bytes hash to the stored value, and reports CrcVerifyFailed and returns 0 when they do not.

A few consequences deserve care. The cipher works in place, so after a mismatch data already holds the processed bytes, as it does on the entry route. A cipher failure still returns 0 with no additional report, but with CalcCrc the Crc field has been written by then. CheckCrc hashes processed bytes, the count the cipher hands back. If both flags are set, the checksum of the input is compared with that of the output, which will normally fail, and that is also how the entry route treats the combination.

The entry route clears both flags on the caller's object, but I leave them set on the direct route. The crypt is not handed on to another request here, so there is nothing to hide them from. Clearing them would also hurt reuse: after a CalcCrc call the object would hold a nonzero Crc with no flag, and the next direct call would refuse it. The wrappers in Api compare the returned count with the requested length, so a mismatch on a nonempty buffer reaches their callers as false.

Tests should pin a direct round trip with CalcCrc and then CheckCrc, at offset 0 and at a nonzero offset such as 16, with the bytes outside the range untouched. A wrong Crc must give CrcVerifyFailed and 0. A nonzero Crc without flags, an unrelated Ctrl bit, and CRC flags with a null entry and a non-direct command must all still give InvalidParameter. Because the entry route now shares the computation, its checksums should be compared against known values as well, for both zero and nonzero offsets.

@@ -41,9 +41,16 @@
       if (entry == null)
       {
         // The entry-less path runs direct AES and requires every base crypt field checked here to
-        // be zero; any other command falls through to the checks below.
-        if (crypt.BaseCrypt.Crc != 0U
-          || crypt.BaseCrypt.Ctrl != 0
+        // be zero, except that the two direct commands accept the CRC flags and a Crc with them;
+        // any other command falls through to the checks below.
+        CmCryptOption directCommand = option & CmCryptOption.CmdMask;
+        bool isDirect = directCommand == CmCryptOption.AesEncryptCbcDirect
+          || directCommand == CmCryptOption.AesDecryptCbcDirect;
+        CmBaseCrypt.Option crcFlags = isDirect
+          ? crypt.BaseCrypt.Ctrl & (CmBaseCrypt.Option.CalcCrc | CmBaseCrypt.Option.CheckCrc)
+          : 0;
+        if ((crcFlags == 0 && crypt.BaseCrypt.Crc != 0U)
+          || crypt.BaseCrypt.Ctrl != crcFlags
           || crypt.BaseCrypt.EncryptionCode != 0U
           || crypt.BaseCrypt.EncryptionCodeOptions != 0U
           || crypt.BaseCrypt.FeatureCode != 0U
@@ -59,11 +66,25 @@
         // processed goes in as the requested length and comes back through ref as the count
         // returned to the caller.
         uint processed = length;
-        CmCryptOption directCommand = option & CmCryptOption.CmdMask;
-        if (directCommand == CmCryptOption.AesEncryptCbcDirect)
-          return cipher.EncryptCbc(data, offset, ref processed) ? (int) processed : 0;
-        if (directCommand == CmCryptOption.AesDecryptCbcDirect)
-          return cipher.DecryptCbc(data, offset, ref processed) ? (int) processed : 0;
+        if (isDirect)
+        {
+          // As with an entry, CalcCrc hashes the input and CheckCrc the output. The crypt is not
+          // passed along from here, so its flags are left set.
+          if ((crcFlags & CmBaseCrypt.Option.CalcCrc) != 0)
+            crypt.BaseCrypt.Crc = this.ComputeRangeCrc(data, offset, length);
+          bool succeeded = directCommand == CmCryptOption.AesEncryptCbcDirect
+            ? cipher.EncryptCbc(data, offset, ref processed)
+            : cipher.DecryptCbc(data, offset, ref processed);
+          if (!succeeded)
+            return 0;
+          if ((crcFlags & CmBaseCrypt.Option.CheckCrc) != 0
+            && crypt.BaseCrypt.Crc != this.ComputeRangeCrc(data, offset, processed))
+          {
+            this.ReportError(ErrorCodes2.CrcVerifyFailed);
+            return 0;
+          }
+          return (int) processed;
+        }
       }
 
       CmCryptOption cmCryptOption = option & CmCryptOption.CmdMask;
@@ -112,25 +133,7 @@
       // CalcCrc hashes the input before any crypt and stores the result in crypt.BaseCrypt.Crc.
       if ((crypt.BaseCrypt.Ctrl & CmBaseCrypt.Option.CalcCrc) != 0)
       {
-        CryptBuffer crcBuffer = new CryptBuffer();
-        uint crc = 0U;
-        // Update takes only a buffer and a length, so a nonzero offset needs a zero-based copy of
-        // the range.
-        if (offset != 0)
-        {
-          byte[] segment = new byte[(int) length];
-          Array.Copy(data, offset, segment, 0, (int) length);
-          crcBuffer.Update(segment, length);
-          Array.Copy(segment, 0, data, offset, (int) length);
-        }
-        else
-          crcBuffer.Update(data, length);
-        // The zero crc is serialized only to give Finish a buffer sized for a uint, which is then
-        // read back as the checksum.
-        byte[] crcBytes = Serializer.ToByteArray((object) crc);
-        crcBuffer.Finish(ref crcBytes);
-        crc = (uint) Serializer.FromByteArray(typeof (uint), crcBytes);
-        crypt.BaseCrypt.Crc = crc;
+        crypt.BaseCrypt.Crc = this.ComputeRangeCrc(data, offset, length);
       }
       // CheckCrc is read here because the next line clears both CRC flags.
       bool checkCrc = (crypt.BaseCrypt.Ctrl & CmBaseCrypt.Option.CheckCrc) != 0;
@@ -203,21 +206,7 @@
         if (checkCrc)
         {
           // CheckCrc hashes the output and compares it with the CRC the caller supplied.
-          CryptBuffer crcBuffer = new CryptBuffer();
-          uint crc = 0U;
-          if (offset != 0)
-          {
-            byte[] segment = new byte[(int) remaining];
-            Array.Copy(data, offset, segment, 0, (int) remaining);
-            crcBuffer.Update(segment, remaining);
-            Array.Copy(segment, 0, data, offset, (int) remaining);
-          }
-          else
-            crcBuffer.Update(data, remaining);
-          byte[] crcBytes = Serializer.ToByteArray((object) crc);
-          crcBuffer.Finish(ref crcBytes);
-          crc = (uint) Serializer.FromByteArray(typeof (uint), crcBytes);
-          if (crypt.BaseCrypt.Crc != crc)
+          if (crypt.BaseCrypt.Crc != this.ComputeRangeCrc(data, offset, remaining))
           {
             this.ReportError(ErrorCodes2.CrcVerifyFailed);
             return 0;
@@ -233,6 +222,26 @@
         }
         return (int) remaining;
       }
+    }
+
+    /// <summary>Returns the CRC of length bytes of data starting at offset.</summary>
+    private uint ComputeRangeCrc(byte[] data, int offset, uint length)
+    {
+      // Update takes only a buffer and a length, so a nonzero offset needs a zero-based copy of
+      // the range.
+      byte[] segment = data;
+      if (offset != 0)
+      {
+        segment = new byte[(int) length];
+        Array.Copy(data, offset, segment, 0, (int) length);
+      }
+      CryptBuffer crcBuffer = new CryptBuffer();
+      crcBuffer.Update(segment, length);
+      // The zero is serialized only to give Finish a buffer sized for a uint, which is then read
+      // back as the checksum.
+      byte[] crcBytes = Serializer.ToByteArray((object) 0U);
+      crcBuffer.Finish(ref crcBytes);
+      return (uint) Serializer.FromByteArray(typeof (uint), crcBytes);
     }
 
     /// <summary>
